Vector's length and direction helpers break down at the edges of the double range. Magnitude squares the raw components, so a vector like (1e200, 0, 0) reports infinite length and normalizes to (0, 0, 0). A vector like (1e-200, 0, 0) reports zero length and normalizes to infinities and NaN. A zero vector silently yields NaN from Normalize, from TranslateToward when both points coincide, and from ProjectOnto onto a zero target. These NaNs then spread through later geometry. The operations should return correct finite results for extreme but valid inputs and handle the zero-length cases explicitly.

Today Magnitude is computed as Math.Sqrt(X * X + Y * Y + Z * Z). This is the textbook formula, but it forms the squares before taking the root. A double tops out near 1.8e308, so any component above roughly 1e154 squares to infinity. Any non-zero component below roughly 1e-162 squares to 0. The true length of (1e200, 0, 0) is 1e200 and that of (1e-200, 0, 0) is 1e-200. Both are perfectly representable, yet the property returns infinity for the first and 0 for the second.

Those wrong lengths flow straight into Normalize, which divides each component by Magnitude. For (1e200, 0, 0) it divides by infinity and returns (0, 0, 0), a "unit" vector of length zero. For (1e-200, 0, 0) it divides by zero and returns (+infinity, NaN, NaN). TranslateToward and DistanceTo sit on top of the same property, so they inherit the problem. A correct answer, (1, 0, 0) in both cases, is easy to get.

The fix for the length is the usual scaling trick. I take the largest absolute component as max and divide every component by it, which puts them all in [-1, 1]. I then square and sum those, take the root, and multiply by max again. The squares can no longer overflow, and the largest one is exactly 1, so the sum cannot underflow to 0 unless the vector really is zero. Computing a full hypot per pair would also work, but it is heavier. The scaled sum needs nothing outside Math and keeps the property a few lines long.

The scaled version needs explicit guards. If max is 0 the vector is zero, and dividing by it would give 0/0, so I return 0 directly. If max is infinite, dividing would give infinity/infinity = NaN for the infinite component, so I return positive infinity, which matches what the old formula gave. If any component is NaN, Math.Max returns NaN, neither guard fires, and the result stays NaN as before. For ordinary inputs the scaled formula can differ from the old one in the last bit. (2, 3, 6) scales to (1/3, 1/2, 1) and still comes out as 7.

MagnitudeSquared stays as it is, because its whole point is to skip the root for cheap comparisons, and a scaled square buys nothing there. Its comment, however, says it is the "same sum" as Magnitude, and that is no longer true. I rewrite it to say the squared form is unscaled and state where it overflows and underflows. DistanceSquaredTo has the same property through (this - point).MagnitudeSquared, so its comment gets the matching caution. DistanceTo's comment gains a note that tiny gaps now survive, since it goes through the scaled Magnitude.

With Magnitude fixed, the only way Normalize can see a length of 0 is a genuinely zero vector, and that vector has no direction. The current comment just tells callers not to pass one, and if they do they get NaN in every component with no indication of why. I considered returning Empty instead. That would quietly hand back a "unit" vector of length zero, which is exactly the kind of silent wrong answer this task is trying to remove. I therefore throw InvalidOperationException with a message naming the zero-length Vector. That fits, because the problem lies in the state of the instance rather than in an argument. For a non-zero vector the division is the same as before, so (0, 3, 4) still becomes (0, 0.6, 0.8), and (1e-200, 0, 0) now becomes (1, 0, 0).

TranslateToward normalizes v - this, and that difference is zero exactly when v equals this point. Under the old code that produced NaN. Under the new Normalize it would throw, and that is the wrong outcome for a method whose question has an obvious answer: if you are already at the target, there is no direction to move in. I add a guard ahead of the normalize step, written with the file's own == operator, that returns this unchanged whatever the distance. For finite values, IEEE subtraction gives exactly zero only when the operands are equal, so checking v == this is equivalent to checking the difference. For NaN components the check is false and the result stays NaN, as before. (0, 0, 0) toward (10, 0, 0) by 3 still gives (3, 0, 0), and (5, 5, 5) toward itself by 3 now gives (5, 5, 5) instead of NaNs.

ProjectOnto currently computes DotProduct(v, this) / v.MagnitudeSquared and scales v by that. It has two weaknesses. Projecting onto the zero vector divides 0 by 0 and yields NaN. The conventional answer is the zero vector, because the zero vector spans only the origin. Separately, MagnitudeSquared of a very large or very small v overflows or underflows even when the projection itself is well within range. I restructure the method around a unit vector. I take v.Magnitude, return Empty when it is 0, divide v by that magnitude, and scale the unit vector by its dot product with this. |v|² is never formed this way, so the range problem goes away for v. This is another place where the zero case returns a value rather than throwing, because the mathematics gives a clear value there.

For the documented example the results match. (2, 3, 0) onto (4, 0, 0) gives a unit vector of (1, 0, 0), a dot product of 2, and a result of (2, 0, 0), the same as the old 8 / 16 * (4, 0, 0). Projecting (2, 3, 0) onto (0, 0, 0) now gives (0, 0, 0) rather than (NaN, NaN, NaN). Projecting (2, 3, 0) onto (1e-200, 0, 0) now gives (2, 0, 0), where the old code divided a dot product of 2e-200 by an underflowed 0 and got infinity times v.

Callers will notice four things. Normalize on a zero vector now throws instead of returning NaNs; its comment already said callers must not do that. TranslateToward onto its own position returns the position. ProjectOnto onto zero returns Empty. Magnitude, DistanceTo and Normalize return finite, correct values where they used to return infinity, 0 or NaN. Nothing changes for Equals, CompareTo, the operators or serialization. The operator / comment about division by zero remains true, since that operator is untouched.

Tests should pin the boundaries rather than only the happy path. Magnitude of (1e200, 0, 0) should equal 1e200, and Magnitude of (1e-200, 0, 0) should equal 1e-200. Magnitude of (0, 0, 0) should be 0. A vector with an infinite component should give positive infinity, and one with NaN should give NaN. (2, 3, 6) should still give 7.

Normalize of both extreme vectors should give (1, 0, 0), and Normalize of Empty should throw InvalidOperationException. TranslateToward from a point to itself should return the point for a positive, a negative and a zero distance. ProjectOnto onto Empty should return Empty, and projecting onto (1e-200, 0, 0) should return the x-component of this. Finally, DistanceTo between (1e-200, 0, 0) and the origin should be 1e-200, whereas DistanceSquaredTo is expected to still report 0 for that pair.

@@ -207,8 +207,21 @@
         /// </summary>
         public double Magnitude
         {
-            // Example: (2, 3, 6) gives sqrt(4 + 9 + 36) = 7.
-            get { return Math.Sqrt(X * X + Y * Y + Z * Z); }
+            // Example: (2, 3, 6) gives sqrt(4 + 9 + 36) = 7. The components are first scaled by
+            // the largest absolute component, so very large values (around 1e200) do not overflow
+            // to infinity when squared and very small ones (around 1e-200) do not underflow to 0.
+            get
+            {
+                double max = Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
+                if (max == 0)
+                    return 0;
+                if (double.IsInfinity(max))
+                    return double.PositiveInfinity;
+                double x = X / max;
+                double y = Y / max;
+                double z = Z / max;
+                return max * Math.Sqrt(x * x + y * y + z * z);
+            }
         }
 
         /// <summary>
@@ -216,8 +229,10 @@
         /// </summary>
         public double MagnitudeSquared
         {
-            // Same sum without the square root, so comparing squared lengths orders vectors by
-            // length at lower cost. Example: (2, 3, 6) gives 49.
+            // The plain sum of squares without the square root, so comparing squared lengths
+            // orders vectors by length at lower cost. Example: (2, 3, 6) gives 49. Unlike
+            // Magnitude this is not scaled: components beyond roughly 1e154 overflow to infinity
+            // and non-zero components below roughly 1e-162 underflow to 0.
             get { return X * X + Y * Y + Z * Z; }
         }
 
@@ -337,10 +352,13 @@
         /// <returns>Vector (of magnitude 1), in the same direction that this vector is in.</returns>
         public Vector Normalize()
         {
-            // A zero vector has magnitude 0, so every component becomes 0/0 = NaN; callers must
-            // pass a non-zero vector. Example: (0, 3, 4) has magnitude 5 and becomes (0, 0.6,
-            // 0.8).
+            // A zero vector has no direction, so it throws instead of giving 0/0 = NaN in every
+            // component. Magnitude is scaled, so very large or very small non-zero vectors still
+            // give a unit result. Example: (0, 3, 4) has magnitude 5 and becomes (0, 0.6, 0.8);
+            // (1e-200, 0, 0) becomes (1, 0, 0).
             double mag = Magnitude;
+            if (mag == 0)
+                throw new InvalidOperationException("Cannot normalize a zero-length Vector.");
             return new Vector()
             {
                 X = X / mag,
@@ -398,7 +416,7 @@
         public double DistanceTo(Vector point)
         {
             // Example: from (1, 2, 2) to (0, 0, 0) the difference is (1, 2, 2), giving sqrt(9) =
-            // 3.
+            // 3. The scaled Magnitude keeps tiny gaps: (1e-200, 0, 0) to the origin gives 1e-200.
             return (this - point).Magnitude;
         }
 
@@ -410,7 +428,8 @@
         public double DistanceSquaredTo(Vector point)
         {
             // Example: the same pair gives 9. Use this form when only comparing distances, to skip
-            // the square root.
+            // the square root. It squares the raw differences, so gaps beyond roughly 1e154
+            // overflow to infinity and gaps below roughly 1e-162 become 0; use DistanceTo there.
             return (this - point).MagnitudeSquared;
         }
 
@@ -424,8 +443,11 @@
         {
             // Moves along the unit direction toward v, so distance is an absolute length, not a
             // fraction. It may exceed the gap and overshoot v, and a negative value moves away
-            // from v. When v equals this point the direction is 0/0 and the result is NaN.
+            // from v. When v equals this point there is no direction to move in, so this point is
+            // returned unchanged whatever the distance.
             // Example: (0, 0, 0) toward (10, 0, 0) by 3 gives (3, 0, 0).
+            if (v == this)
+                return this;
             return this + ((v - this).Normalize() * distance);
         }
 
@@ -436,11 +458,15 @@
         /// <returns>Projected vector (not normalized).</returns>
         public Vector ProjectOnto(Vector v)
         {
-            // Scales v by (v·this)/|v|². Example: (2, 3, 0) onto (4, 0, 0) gives dot 8 and |v|²
-            // 16, so the result is 0.5 * (4, 0, 0) = (2, 0, 0). A zero v gives 0/0 and yields NaN.
-            double num = DotProduct(v, this);
-            double denom = v.MagnitudeSquared;
-            return (num / denom) * v;
+            // Scales v by (v·this)/|v|², computed through v scaled to unit length so |v|² is never
+            // formed and very large or very small v neither overflows nor underflows. Example:
+            // (2, 3, 0) onto (4, 0, 0) uses the unit (1, 0, 0) and dot 2, giving (2, 0, 0).
+            // Projecting onto the zero vector gives the zero vector instead of NaN.
+            double mag = v.Magnitude;
+            if (mag == 0)
+                return Empty;
+            Vector unit = v / mag;
+            return DotProduct(unit, this) * unit;
         }
 
         /// <summary>
